Reassigning the item type on a debug inventory button spawns a fresh ray every time and never removes the old ones. Switching a button from a power-up buff to a normal item leaves the old, still active ray glowing behind it. Calling the click setup twice also stacks listeners, so one click adds double the increment. The rays outlive the button when it is destroyed, too. A button should be safe to reconfigure: one ray per button that follows the current type, a single click handler no matter how often setup runs, and no ray left behind.

Today the InventoryItemName setter does three things on every assignment. It sets the sprite through UISpriteSetter. It loads the "PowerUps/GodRay" prefab and instantiates a new ray under the button's parent as the first sibling, at half scale. It sets that new ray active only when IsPowerUpBuffType(value) is true. The comment above it admits the cost: each assignment creates a new ray. Nothing keeps a reference to the ray, so the button has no way to hide, reuse or destroy it later.

The screen that builds these buttons assigns the type once and then calls SetupButtonClickListener. A debug screen is exactly the place where someone will want to retarget a button or run setup again after a refresh, and the current lines punish both. Take a button assigned a power-up buff type and then a plain item type. Today that gives two rays under the parent: the first is active and the second inactive, so the glow for the old buff stays on screen beside a button that now holds something else. Under the new lines the first assignment creates the ray and the second only calls SetActive(false) on that same object, so exactly one ray exists and it is hidden.

The listener problem is the same shape. SetupButtonClickListener calls onClick.AddListener(OnClick) unconditionally, and the comment there says two calls make one click add the increment twice. With IncrementSize at 10 and setup called twice, a click currently adds 20 items. I want it to add 10. Calling RemoveListener(OnClick) before AddListener(OnClick) makes the method idempotent without a bookkeeping flag. UnityEvent matches runtime listeners by delegate equality, and a method-group delegate on the same instance and method compares equal. The first call's RemoveListener is a harmless no-op.

For the ray I keep a private m_laserRayGO field. The instantiation code moves into a private CreateLaserRay helper that returns the GameObject, with the same prefab path, parent, sibling order and half scale as before. The setter creates the ray only when the field is null, then toggles its active state from the new value. I test with Unity's overloaded null comparison on purpose. If something else destroyed the ray, the next assignment simply recreates it instead of throwing on a dead object. I considered destroying and recreating the ray on each assignment, which would keep the setter closer to its current form. That still churns objects and asset loads for no benefit, because the ray's look does not depend on the type, only its visibility does.

Because the ray is a sibling rather than a child, destroying the button does not take the ray with it. An OnDestroy on the button destroys m_laserRayGO if it still exists and clears the field. If the whole parent group is being torn down, the ray is already scheduled for destruction, and calling Destroy on it again is harmless. I deliberately do not add OnEnable/OnDisable handlers to mirror the button's active state onto the ray. Toggling a sibling's active state while the shared parent is being deactivated can trip Unity's hierarchy-change errors, and nothing in this class asks for it.

One behaviour shifts that a caller might notice. The ray is positioned from transform.position at the moment it is first created, and reuse means later assignments do not reposition it. Today every assignment places a new ray at the button's current position. For the screen that assigns once right after instantiation, the result is identical: one ray, same position, same scale, same activity rule. The sprite setting and the m_inventoryType store are untouched. So is OnClick, which still adds InventoryItemName items in IncrementSize steps.

Several comments become false and must change. The header line says assigning the type "spawns a decorative ray", and it should now say the type shows or hides the single ray. The setter comment about each assignment creating a new ray has to describe reuse. The comment in SetupButtonClickListener warning about doubled increments should instead explain why the removal comes first.

Edge cases are few. Reading InventoryItemName before any assignment still returns the enum default, and no ray exists yet. OnDestroy then finds a null field and does nothing. Assigning the same type twice now costs only a SetActive call instead of a prefab load and instantiation. If the prefab load ever returns null, Instantiate fails just as it does today, so error behaviour is unchanged.

A play-mode test should pin down four things. Assigning a buff type and then a non-buff type leaves exactly one ray under the parent, and it is inactive. Calling SetupButtonClickListener twice and invoking onClick once adds IncrementSize items exactly once. Destroying the button removes its ray from the parent group. A single assignment followed by setup, the screen's normal path, still yields one correctly scaled first-sibling ray.

@@ -1,8 +1,8 @@
 /*
- * Drives one debug inventory button. Assigning InventoryItemName sets its sprite and spawns a
- * decorative ray beside it, and IncrementSize sets how many items a click adds.
- * SetupButtonClickListener hooks up OnClick, which adds that many items of that type to
- * PlayerInventory's storage.
+ * Drives one debug inventory button. Assigning InventoryItemName sets its sprite and shows or
+ * hides the single decorative ray kept beside it, and IncrementSize sets how many items a click
+ * adds. SetupButtonClickListener hooks up OnClick exactly once, which adds that many items of
+ * that type to PlayerInventory's storage. The ray is destroyed along with the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,7 @@
 {
     private int m_incrementSize;
     private InventoryItemType m_inventoryType;
+    private GameObject m_laserRayGO;
 
     //----------------------------------------------------
     public InventoryItemType InventoryItemName
@@ -30,16 +31,13 @@
                 setter.SetSprite(InventoryItemTypeUtils.k_inventorySpriteKeys[ (int)value ]);
             }
 
-            GameObject laserRayPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>("PowerUps/GodRay", ".prefab");
-            Transform parentBtnGroup = this.transform.parent;
-            // Each assignment creates a new ray. As the first sibling under the button's parent it
-            // is drawn behind the buttons, at half scale, and it is active only for power-up buff
-            // types.
-            GameObject laserRayGO = Instantiate(laserRayPrefab, transform.position, transform.rotation);
-            laserRayGO.transform.SetParent(parentBtnGroup);
-            laserRayGO.transform.SetAsFirstSibling();
-            laserRayGO.transform.localScale *= 0.5f;
-            laserRayGO.SetActive(InventoryItemTypeUtils.IsPowerUpBuffType(value));
+            // The ray is created on the first assignment and reused afterwards, so reassigning
+            // the type only toggles it. It is active only for power-up buff types.
+            if ( m_laserRayGO == null )
+            {
+                m_laserRayGO = CreateLaserRay();
+            }
+            m_laserRayGO.SetActive(InventoryItemTypeUtils.IsPowerUpBuffType(value));
 
             m_inventoryType = value;
         }
@@ -61,9 +59,11 @@
     //----------------------------------------------------
     public void SetupButtonClickListener()
     {
-        // Each call adds another listener, so calling this twice makes one click add the increment
-        // twice.
-        GetComponent<Button>().onClick.AddListener( OnClick );
+        // Removing first keeps a single OnClick listener, so calling this again does not make one
+        // click add the increment twice.
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveListener( OnClick );
+        button.onClick.AddListener( OnClick );
         
     }
     
@@ -72,4 +72,29 @@
     {
         AppSingleton<PlayerInventory>.GetInstance().GetStorage().AddItem( InventoryItemName, IncrementSize );
     }
+
+    //----------------------------------------------------
+    private void OnDestroy()
+    {
+        // The ray is a sibling, not a child, so it does not go away with the button on its own.
+        if ( m_laserRayGO != null )
+        {
+            Destroy( m_laserRayGO );
+            m_laserRayGO = null;
+        }
+    }
+
+    //----------------------------------------------------
+    private GameObject CreateLaserRay()
+    {
+        GameObject laserRayPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>("PowerUps/GodRay", ".prefab");
+        Transform parentBtnGroup = this.transform.parent;
+        // As the first sibling under the button's parent the ray is drawn behind the buttons,
+        // at half scale.
+        GameObject laserRayGO = Instantiate(laserRayPrefab, transform.position, transform.rotation);
+        laserRayGO.transform.SetParent(parentBtnGroup);
+        laserRayGO.transform.SetAsFirstSibling();
+        laserRayGO.transform.localScale *= 0.5f;
+        return laserRayGO;
+    }
 }
